If asking the server throws, for instance on a failed name lookup or the query's own timeout, the queue's background watch dies silently while still looking active. Such a failure should count as one unanswered poll, so a passing network fault does not strand the player's queue.

Start launches RunAsync and discards the task, so anything that escapes the loop is never seen. The only catch around the loop takes OperationCanceledException and does nothing with it. A query that throws a SocketException therefore faults a task that nobody awaits. A query that throws a TaskCanceledException from a timeout of its own is worse, because it lands in the empty catch and looks like a deliberate stop, although ct was never cancelled. Either way polling ends and no final state is reported, so a listener keeps seeing a watch that no longer runs.

The loop already has a notion of a miss: its summary says a server fails after 20 consecutive ones, and the query's return type allows null for no answer. I want a throwing query to become exactly that null. Widening the catch at the bottom would end the watch on the first fault, which is too harsh for something polled repeatedly. Wrapping the delegate as Start hands it over covers every time the loop asks, including the re-check before the Steam hand-off, and it protects injected queries as well as the default one. Whether the default A2S query ever throws still has to be checked.

Real cancellation must stay quiet. The wrapper only converts an exception while ct is not cancelled; once it is, the exception passes through, and an OperationCanceledException reaches the empty catch as it does today. I leave a throwing connect alone: that is a failed hand-off, not a missing reading, and deserves its own decision.

Take a query that throws a SocketException once and then reports 9 of 10 players. At present the loop is dead after the first call and the second reading is never requested. With the wrapper the first call yields null, the loop waits for Every and reads 9 of 10. A test should pin that sequence, and also a TaskCanceledException thrown with ct still live, which should be followed by another poll. A query that always throws should end the watch after 20 misses with Active false.

@@ -83,10 +83,11 @@
         connect ??= SteamGame.Connect;
         query ??= static (h, p, c) => A2s.QueryAsync(h, p, c);
         // Not awaited: Start returns at once, and the loop reports only through State and Changed.
-        _ = RunAsync(host, port, server, connect, query, cts.Token);
-    }
-
-    /// <summary>The polling loop: re-confirms an open slot with a fresh reading 1 s later before the Steam hand-off, fails a server after 20 consecutive misses, gives up after <see cref="GiveUpAfter"/>, and stops quietly on cancellation.</summary>
+        // A throw from the query would end the loop unseen with Active still true, hence the wrapper.
+        _ = RunAsync(host, port, server, connect, (h, p, c) => TryQueryAsync(query, h, p, c), cts.Token);
+    }
+
+    /// <summary>The polling loop: re-confirms an open slot with a fresh reading 1 s later before the Steam hand-off, fails a server after 20 consecutive misses (a query that throws is a miss), gives up after <see cref="GiveUpAfter"/>, and stops quietly on cancellation.</summary>
     async Task RunAsync(string host, int port, PublicServer server, Func<PublicServer, bool> connect, Func<string, int, CancellationToken, Task<A2sInfo?>> query, CancellationToken ct)
     {
         int misses = 0;
@@ -147,6 +148,20 @@
         }
         catch (OperationCanceledException)
         {
+            // Nothing to report: Cancel sets the final state itself.
+        }
+    }
+
+    /// <summary>Asks the server once; a query that throws gives null, the same as no answer. Cancellation of <paramref name="ct"/> still passes through.</summary>
+    static async Task<A2sInfo?> TryQueryAsync(Func<string, int, CancellationToken, Task<A2sInfo?>> query, string host, int port, CancellationToken ct)
+    {
+        try
+        {
+            return await query(host, port, ct);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            return null;
         }
     }
 
